Cursors made from large bitmaps come out wrong. When a bitmap is wider or taller than 256 pixels, CreateCursor keeps only its top-left part, so the rest of the picture is missing. A hot spot in the lost part is pushed to the edge of what remains, where it marks a different point of the picture.

Such a bitmap should give a cursor showing the whole picture, made smaller with its proportions kept, and the hot spot should stay on the same point of the picture. Bitmaps within 256 by 256 must give exactly the cursor they give today.

CreateCursor takes w and h as the smaller of the bitmap's side and 256, then reads pixels from column 0 to w - 1 and row 0 to h - 1. For a bitmap within the limit that is the whole picture. For anything larger it is the top-left window of it, and the rest is dropped without an exception or any other sign to the caller.

The hot spot suffers from the same choice. It is limited to w - 1 and h - 1, which are bounds of the window and not of the bitmap. The comment on the method promises a hot spot at the given point of the bitmap, kept inside it. For a large bitmap that promise fails, because a point well inside the picture can be moved to the window's edge.

Take a bitmap of 400 by 20 with the hot spot at (300, 10). Today w is 256 and h is 20, the columns from 256 onwards vanish, and x becomes 255. The cursor then acts at column 255 of the picture where the caller asked for column 300, and the part the caller was pointing at is not even drawn.

The limit itself has to stay. The directory entry stores each side in one byte, with 0 standing for 256, so a larger side cannot be recorded there. What is wrong is how a large picture is made to meet the limit: it is cut, when it should be reduced. Throwing for large bitmaps would be simpler, but it would turn a call that succeeds today into a failure, and the caller would have to do the reduction anyway.

I therefore work out a fitted size first. If the longer side is at most 256, the size is returned as it is. Otherwise both sides are multiplied by 256 over the longer side and rounded. The longer side lands exactly on 256, and the shorter one keeps the proportion to within rounding. Using one factor for both sides matters, since limiting each side on its own would squash a wide or tall picture.

Very thin bitmaps need a floor. A picture of 2000 by 2 has a height of 0.256 after scaling, which rounds to 0, and neither a bitmap nor a cursor image can have an empty side. I hold each scaled side to at least 1, so that case gives 256 by 1. It is hardly a useful cursor, but it is a valid image and does not bring in an exception that the present code does not have.

The hot spot is first limited to the full bitmap and only then scaled. That order keeps the existing tolerance for points outside the picture, negative ones included, while no longer treating the picture as if it ended at 256. The scaling multiplies by the fitted length and divides by the full one in whole numbers, rounding down. An index below the full length therefore always gives an index below the fitted length, and no second limit is needed.

For the 400 by 20 example the fitted size is 256 by 13, because 20 times 256 over 400 is 12.8. The hot spot (300, 10) becomes (192, 6), three quarters of the way across and about the middle of the height, which is the same place in the picture. For a square bitmap of 300 by 300 with its hot spot at (150, 150), today's result is a cropped square with the hot spot still at (150, 150). The new result is the whole square at 256 by 256 with the hot spot at (128, 128), so it remains the centre.

For the reduction I use the Graphics class that comes with System.Drawing, with high quality bicubic interpolation. Picking every nth pixel would be shorter, but thin lines in a cursor picture could disappear. The source rectangle is given in pixels, so the resolution stored in the bitmap does not affect the result. I also set the wrap mode to mirror at the borders, since otherwise the interpolation can mix transparency into the outermost pixels and leave a faded rim. Source copy mode carries the alpha values over without blending them onto anything.

Both pixel loops have to read from the same picture. The colour loop writes B, G, R and A, and the mask loop sets a bit where A is 0. If only one of them used the reduced image, colour and transparency would disagree. I read the pixels once into an array of colours of the fitted size and let both loops index it. This also means the temporary bitmap can be disposed as soon as it has been read, so CreateCursor itself needs no cleanup around the writing code.

Bitmaps that already fit must not pass through the drawing step at all. Even at equal size, drawing could alter the colour of partly transparent pixels slightly. So when the fitted size equals the bitmap's size, the colours are read straight from the bitmap with GetPixel as now. The hot spot formula then multiplies and divides by the same length and returns the limited value unchanged. For a 32 by 32 bitmap with the hot spot at (40, -3), both the present and the new code give (31, 0).

The number 256 then appears in the size calculation and in the directory entry, where it decides when a zero is written. These are one and the same limit, so I give it a name and use that in both places, with a remark on why zero is written. The rest of the layout needs no attention: the mask stride and the image size are computed from w and h, and those keep their meaning as the size of the image as written.

The signature of CreateCursor stays as it is, so the call in DMEProbeViewController compiles unchanged. I do not know the size of the bitmap passed there; it is probably well below the limit, in which case that cursor is unaffected. The method still does not dispose the bitmap it is given, and the only bitmap it disposes is its own temporary one. The comment on the method should say that large bitmaps are reduced and that the hot spot goes with them, since callers can notice both.

Tests should pin down the hot spot and the picture separately. For the hot spot, the 300 by 300 and 400 by 20 cases above are enough, together with a point beyond the far corner of a large bitmap, which must land on the last pixel of the reduced one. For the picture, a large bitmap with a differently coloured block in each corner should show all four blocks. A 256 by 256 bitmap checks the boundary, where nothing may be scaled, and 257 by 257 checks the first size that is. A small bitmap with transparent and half transparent pixels should keep every colour and alpha value exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -29,15 +30,22 @@
     /// </summary>
     public static class CursorCreator
     {
+        /// <summary>The longest side, in pixels, that a cursor resource can have.</summary>
+        private const int MAX_CURSOR_SIZE = 256;
+
         /// <summary>
         /// A cursor showing the bitmap, with its hot spot at (xHotSpot, yHotSpot) of the bitmap
         /// (kept inside it). The bitmap is written as a 32-bit cursor resource.
+        /// A bitmap wider or taller than 256 pixels is shown whole, scaled down to that size with
+        /// its proportions kept; the hot spot stays on the same point of the picture.
         /// </summary>
         public static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot)
         {
-            int w = Math.Min(bitmap.Width, 256), h = Math.Min(bitmap.Height, 256);
-            int x = Math.Max(0, Math.Min(xHotSpot, w - 1));
-            int y = Math.Max(0, Math.Min(yHotSpot, h - 1));
+            Size size = FitSize(bitmap.Size);
+            int w = size.Width, h = size.Height;
+            int x = FitHotSpot(xHotSpot, bitmap.Width, w);
+            int y = FitHotSpot(yHotSpot, bitmap.Height, h);
+            Color[,] pixels = ReadPixels(bitmap, size);
             int maskStride = ((w + 31) / 32) * 4;
             int imageSize = 40 + w * h * 4 + maskStride * h;
 
@@ -45,8 +53,8 @@
             BinaryWriter bw = new BinaryWriter(ms);
             // ICONDIR: reserved, type 2 (cursor), one image.
             bw.Write((short)0); bw.Write((short)2); bw.Write((short)1);
-            // ICONDIRENTRY with the hot spot.
-            bw.Write((byte)(w == 256 ? 0 : w)); bw.Write((byte)(h == 256 ? 0 : h));
+            // ICONDIRENTRY with the hot spot. The largest side does not fit a byte and is written as 0.
+            bw.Write((byte)(w == MAX_CURSOR_SIZE ? 0 : w)); bw.Write((byte)(h == MAX_CURSOR_SIZE ? 0 : h));
             bw.Write((byte)0); bw.Write((byte)0);
             bw.Write((short)x); bw.Write((short)y);
             bw.Write(imageSize); bw.Write(6 + 16);
@@ -60,7 +68,7 @@
             {
                 for (int col = 0; col < w; col++)
                 {
-                    Color c = bitmap.GetPixel(col, row);
+                    Color c = pixels[col, row];
                     bw.Write(c.B); bw.Write(c.G); bw.Write(c.R); bw.Write(c.A);
                 }
             }
@@ -70,7 +78,7 @@
                 byte[] line = new byte[maskStride];
                 for (int col = 0; col < w; col++)
                 {
-                    if (bitmap.GetPixel(col, row).A == 0)
+                    if (pixels[col, row].A == 0)
                     {
                         line[col / 8] |= (byte)(0x80 >> (col % 8));
                     }
@@ -80,6 +88,87 @@
             bw.Flush();
             ms.Position = 0;
             return new Cursor(ms);
+        }
+
+        /// <summary>
+        /// The size itself when a cursor can have it, otherwise the largest one with the same
+        /// proportions that a cursor can have.
+        /// </summary>
+        private static Size FitSize(Size size)
+        {
+            int longer = Math.Max(size.Width, size.Height);
+            if (longer <= MAX_CURSOR_SIZE)
+            {
+                return size;
+            }
+            return new Size(FitLength(size.Width, longer), FitLength(size.Height, longer));
+        }
+
+        /// <summary>
+        /// The length scaled so that the longer side becomes MAX_CURSOR_SIZE, but at least one pixel.
+        /// </summary>
+        private static int FitLength(int length, int longer)
+        {
+            return Math.Max(1, (int)Math.Round(length * (double)MAX_CURSOR_SIZE / longer));
+        }
+
+        /// <summary>
+        /// The hot spot kept inside the full length, then moved to the same place of the fitted one.
+        /// </summary>
+        private static int FitHotSpot(int hotSpot, int fullLength, int fittedLength)
+        {
+            int inside = Math.Max(0, Math.Min(hotSpot, fullLength - 1));
+            // Rounded down, so the result is always below fittedLength.
+            return (int)((long)inside * fittedLength / fullLength);
+        }
+
+        /// <summary>
+        /// The colours of the bitmap at the given size, indexed by column and row.
+        /// </summary>
+        private static Color[,] ReadPixels(Bitmap bitmap, Size size)
+        {
+            if (bitmap.Size == size)
+            {
+                // Not redrawn, so that every colour stays exactly as it is.
+                return CopyPixels(bitmap);
+            }
+            using (Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                DrawScaled(bitmap, scaled);
+                return CopyPixels(scaled);
+            }
+        }
+
+        private static Color[,] CopyPixels(Bitmap bitmap)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            Color[,] pixels = new Color[w, h];
+            for (int row = 0; row < h; row++)
+            {
+                for (int col = 0; col < w; col++)
+                {
+                    pixels[col, row] = bitmap.GetPixel(col, row);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Draws the whole source over the whole target, transparency included.
+        /// </summary>
+        private static void DrawScaled(Bitmap source, Bitmap target)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored at the borders, otherwise the outermost pixels fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 
